The local test listener stops serving for good as soon as one request goes wrong. That happens when a reply throws, for example on a missing form field, or when a form repeats a name. The client then waits for its time-out and every later post goes unanswered. Each request should get an answer, and a value containing '=' should arrive whole.

Listen runs a background thread with a while (true) loop. The only catch is outside that loop. Anything thrown while one request is handled therefore ends the thread for good. That includes an exception from reading the body, from building the form, or from the test's reply. The current request is never closed, so the client in the game waits until its own time-out. Every later post to that address goes unanswered too. The outer catch exists so the thread can end quietly when the server stops and GetContext throws. It was never meant to handle a bad request.

The form parsing also breaks on ordinary input. ToDictionary throws ArgumentException when a name repeats, so a body of "a=1&a=2" kills the listener and answers nothing. Splitting on every '=' cuts values short: "sig=ab=" yields kv of "sig", "ab" and "", so the value becomes "ab". The reply in the rule tests reads form["t_id"] and form["p_id"]. If either is missing, a KeyNotFoundException kills the thread in the same way.

I handle each request inside its own try. The form is built into a Dictionary by indexer, so a repeated name keeps its last value. Each pair is split into at most two parts, so "sig=ab=" gives "ab=". A failed read, parse or reply answers that one request with status 500 and an empty body. The response is then written and closed as before, and the loop goes on to the next GetContext. I keep the outer catch, because stopping the server must still end the thread. I considered catching only around reply. That would still leave the parsing able to kill the thread, so the try covers the whole handling of one request.

One difference a reply could notice: empty pairs are now skipped. An empty body gives an empty form, where today it gives a single "" key with value "". Well-formed forms such as the rule test's t_id and p_id come through unchanged. A test should post the same name twice and expect the last value. It should also check that after one request fails with 500, a following request is still answered. The summary comment must say that a failing reply gets an error answer.

@@ -159,7 +159,8 @@
 		return output.ToString();
 	}
 
-	/// <summary>A listener on this machine that answers each posted form with the reply.</summary>
+	/// <summary>A listener on this machine that answers each posted form with the reply; a request whose form or
+	/// reply fails gets status 500, and the listener goes on with the next.</summary>
 	public static HttpListener Listen(string path, Func<Dictionary<string, string>, string> reply)
 	{
 		System.Net.Sockets.TcpListener probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
@@ -173,10 +174,21 @@
 			try {
 				while (true) {
 					HttpListenerContext context = server.GetContext();
-					string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-					Dictionary<string, string> form = body.Split('&').Select(pair => pair.Split('='))
-						.ToDictionary(kv => Uri.UnescapeDataString(kv[0]), kv => kv.Length > 1 ? Uri.UnescapeDataString(kv[1]) : "");
-					byte[] answer = System.Text.Encoding.UTF8.GetBytes(reply(form));
+					byte[] answer;
+					try {
+						string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+						// A repeated name keeps its last value; a value may itself hold '='.
+						Dictionary<string, string> form = new Dictionary<string, string>();
+						foreach (string pair in body.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)) {
+							string[] kv = pair.Split(new[] { '=' }, 2);
+							form[Uri.UnescapeDataString(kv[0])] = kv.Length > 1 ? Uri.UnescapeDataString(kv[1]) : "";
+						}
+						answer = System.Text.Encoding.UTF8.GetBytes(reply(form));
+					} catch (Exception) {
+						// This request gets an error; the next one is still answered.
+						context.Response.StatusCode = 500;
+						answer = new byte[0];
+					}
 					context.Response.OutputStream.Write(answer, 0, answer.Length);
 					context.Response.Close();
 				}
